Typing an extension into a contact number, such as "011 555 1234 ext 12", corrupts the number: the marker is dropped and the extension digits are run onto the end, so nobody can tell them apart or dial the result. Contact numbers other than cellular ones should recognise a trailing extension of up to six digits (x, ext or extension), keep the main number clean and expose the extension as its own optional `Extension` value. Validation reformatting must not lose it, entering a different number must discard it, and a longer one set directly should be an error.

The `Number` setter has one idea of what its input looks like: trim it, delete everything that is not a digit, store what is left. That works for spaces, dashes and brackets, because those carry no meaning. It fails for an extension, because there the letters are the only thing that says where the main number stops. Once "ext" is gone, the digits on both sides of it are joined for good.

With a work number, "011 555 1234 ext 12" passes through the present `Regex.Replace` and is stored as "011555123412". That is twelve digits that belong to no line, and nothing in the stored value reveals that the last two mean something else. Under the new setter the same input stores "0115551234" in `Number` and "12" in `Extension`, and the string handed to validation is the ten-digit number a person would dial first.

The split has to happen in the `Number` setter, since that is the last point where the marker still exists. `RuleValidNumber` would be too late, as it works from digits. Asking each caller to separate the parts is also unattractive: the import plugins assign a concatenated area code and number straight to `Number`, and each would need its own parsing. They keep assigning one string, and the setter decides.

I want the pattern to be strict, because a loose one would damage numbers that are fine today. It needs at least one digit before the marker, only punctuation or spaces between that digit and the marker, and one to six digits running to the end of the text. An input of "ext 12" alone has no main number, so it does not match and still becomes "12". Something like "011 555 1234 x1234567" has seven digits after the marker, so it also does not match and is stored as "01155512341234567", exactly as now. An unclear entry therefore stays visibly odd instead of being quietly cut into two plausible halves.

Cellular numbers are left out of the split. A mobile phone has no extension, and accepting one would turn a doubtful entry into a clean-looking number with a stray part beside it. So "082 123 4567 x12" in a cellular entry is still stored as "082123456712" and goes to validation in that form. This check depends on `Type` being set before `Number`. The XPlan imports do assign it in that order, but a caller that sets the type afterwards would get the split, and I accept that.

The next question is what a plain number does to an extension that is already there. Keeping it always would attach extension 12 to a completely different line when someone replaces the number. Clearing it always would lose it whenever a form writes the same digits back. I settle on the middle: if a number was already stored and the new digits differ, the extension is cleared; if the digits are the same, it stays. The cost is that correcting a typo in the main number also drops the extension, which is better than silently keeping a wrong one. Because a first assignment has no earlier number to compare with, setting `Extension` before `Number` on a new object also works.

That choice has a consequence in `RuleValidNumber`. The rule finishes by assigning the possibly rewritten number through the same setter, and a rewrite would look just like a user entering a different number. So the rule remembers the extension before the assignment and puts it back afterwards when there is one. If validation turned "0115551234" into some other layout of digits, the extension "12" would still be there at the end.

Inside the setter I store the number first and deal with the extension afterwards. `SetValue` probably raises change notification, and that may run the rule before the setter has finished. In that case the nested rule restores whatever extension was there earlier, and the outer setter then applies the right outcome, either the new extension or the cleared one. The comparison with the old number is taken before `SetValue`, so a nested rewrite cannot confuse it.

`Extension` itself is a normal property with the same digits-only treatment, but empty input clears it. `Number` ignores empty input because it is required; an extension is optional, so there must be a way to take it off again. A null value is turned into an empty string before the regular expression sees it. For the same reason `RequiredFields` keeps its existing two names, and only its summary says why the extension is absent.

Direct assignment bypasses the six-digit bound of the pattern, so a small rule on `Extension` reports an error for anything longer. Both read the same constant and cannot drift apart. I prefer an error to truncation, since a shortened extension would reach the wrong person. The rule always sets the status, so shortening the value brings it back to `Status.None`.

Two things lie beyond this class. Persistence probably needs `Extension` to be mapped before it survives a save, and that has to be checked, because until then the digits that used to be stored inside the number would be lost on reload. The presenter's copy routine also copies `Number` and `DialingCode` only, so a copied contact number gets the clean main number without its extension until that routine copies the new value as well.

Tests should pin the work example above with each marker, in upper and lower case and with no space before it, as in "0115551234X12". They should cover the unchanged results: no marker, a marker with nothing before it, seven digits after it, and a cellular entry. Then come the transitions: the same number keeps the extension, a different one clears it, and a validation stub that rewrites the number leaves it in place. Last, six digits assigned to `Extension` pass the rule and seven give an error.

@@ -1,7 +1,8 @@
 /*
- * Phone number storage and validation for a contact. Setters keep digits only and ignore empty
- * input. A rule passes the number, dialing code and type to the injected IContactValidation, which
- * can rewrite the number before it is written back. Both fields are always Required.
+ * Phone number storage and validation for a contact. The Number setter keeps digits only, ignores
+ * empty input and moves a trailing extension ("ext 12") to Extension. A rule passes the number,
+ * dialing code and type to the injected IContactValidation, which can rewrite the number before it
+ * is written back. Number and DialingCode are always Required, Extension is optional.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -32,12 +33,50 @@
             {
                 // Null or empty input is ignored, so the stored number cannot be cleared through
                 // this setter; otherwise everything but digits is removed, e.g. " 082-555 1234 "
-                // becomes "0825551234".
+                // becomes "0825551234". A trailing extension is split off first, except for
+                // cellular numbers, which have none.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    string number = Regex.Replace(value.Trim(), "[^0-9]", string.Empty);
+                    string entered = value.Trim();
+                    Match match = _extensionPattern.Match(entered);
+                    bool hasExtension = Type != ContactNumberTypes.Cellular && match.Success;
+                    if (hasExtension)
+                        entered = match.Groups["number"].Value;
+
+                    string number = Regex.Replace(entered, "[^0-9]", string.Empty);
+                    bool replaced = !string.IsNullOrEmpty(_number) && _number != number;
                     SetValue(ref _number, number);
+
+                    // An extension belongs to the number it was entered with, so a different
+                    // number without one clears it.
+                    if (hasExtension)
+                        Extension = match.Groups["extension"].Value;
+                    else if (replaced && !string.IsNullOrEmpty(_extension))
+                        Extension = string.Empty;
                 }
+            }
+        }
+        #endregion
+
+        #region Extension
+
+        private const int MaxExtensionLength = 6;
+
+        // A number, then x, ext or extension, then the extension digits up to the end of the text.
+        private static readonly Regex _extensionPattern = new Regex(
+            @"^(?<number>.*[0-9][^0-9A-Za-z]*)(?:extension|ext|x)[.:]?\s*(?<extension>[0-9]{1," + MaxExtensionLength + "})$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private string _extension;
+
+        public virtual string Extension
+        {
+            get { return _extension; }
+            set
+            {
+                // Unlike Number, the extension is optional, so empty input clears it.
+                string extension = Regex.Replace(value ?? string.Empty, "[^0-9]", string.Empty);
+                SetValue(ref _extension, extension);
             }
         }
         #endregion
@@ -61,6 +100,20 @@
 
         #region Rule
         private IContactValidation _contactValidation;
+
+        [Rule("Extension")]
+        public virtual void RuleValidExtension(ContactNumber sender, Core.Rule e)
+        {
+            // Only a directly assigned extension can be too long; the Number setter does not
+            // split off more than MaxExtensionLength digits.
+            if (!string.IsNullOrEmpty(Extension) && Extension.Length > MaxExtensionLength)
+            {
+                e.Status = Status.Error;
+                e.Message = "Extension cannot be longer than " + MaxExtensionLength + " digits";
+            }
+            else
+                e.Status = Status.None;
+        }
 
         [Extra("DialingCode","Type")]
         [Rule("Number")]
@@ -112,7 +165,11 @@
                 e.Status = Status.None;
 
             // Assigning through the setter strips non-digits again and skips an empty result.
+            // A rewritten number would clear the extension there, so it is put back afterwards.
+            string extension = Extension;
             Number = number; // final 'formatted' number
+            if (!string.IsNullOrEmpty(extension))
+                Extension = extension;
         }
         #endregion
 
@@ -120,7 +177,7 @@
         #region State
 
         /// <summary>
-        ///  required fields
+        ///  required fields; Extension is left out because a number need not have one
         /// </summary>
         [State("DialingCode", "Number")]
         public virtual void RequiredFields(ContactNumber sender, PropertyState e)
